Special idles are always picked with an even chance. With the default of four idles and base index 0, indices 1, 2 and 3 each come up a third of the time. An idle that should be rare, such as a long stretch or a yawn, plays as often as a subtle fidget. Designers need an optional per-index chance set in the inspector, with a way to switch an index off without renumbering the animator's blend tree. Setups that leave this unset must behave exactly as they do today.

Today the choice of special idle lives entirely in GetRandomSpecialIdle. When m_animations is at most 1, when m_baseIdleIndex is negative, or when the base index is outside the range, the fast path returns Random.Range(0, m_animations). Otherwise it redraws until the result differs from m_baseIdleIndex. Every index other than the base therefore has the same chance. The only control a designer has is how many indices there are. Nothing controls how often each one plays.

That is a real gap for this behaviour's job. Idle variety depends on frequency as much as on count. A dramatic idle that plays once in three picks stops feeling special. The only workaround is to duplicate states in the blend tree so that an index appears more often. That changes m_animations and the float values the animator expects, and it is clumsy.

I want an optional list of relative weights, one per idle index. Element 0 belongs to index 0, and so on. When the list is empty, which is the default, nothing changes: the existing fast path and rejection loop run exactly as now. That keeps every current asset's behaviour identical. It matters because these are serialized StateMachineBehaviour fields on animator controllers that already exist.

When the list has entries, each index from 0 to m_animations - 1 gets a weight. The base idle counts as 0, so it is never picked as a special idle. Indices past the end of the list count as 1, so a short list only needs to mention the idles that differ from normal. Zero and negative entries count as 0, which lets a designer switch one idle off. Writing the check as weight > 0f also sends NaN to 0. Entries beyond m_animations are never read because the loops stop at m_animations.

One design question is whether to keep the rejection loop and add weights to it, for example by redrawing with a chance based on the weight. That becomes awkward, and it can spin for a long time when most weights are tiny. A cumulative pick is simpler. I sum the positive weights, roll once in [0, total], and walk the indices subtracting each weight until the roll falls inside one. That costs two short passes over m_animations and never loops indefinitely.

Float Random.Range includes both ends, as the existing comment in OnStateEnter already notes. The roll can therefore equal the total. Float rounding can also leave a tiny remainder after the last subtraction. In either case the walk falls through. I remember the last index with a positive weight from the summing pass and return it in that case. That index is the one whose slice the roll sits at the top of, so nothing is biased.

There is one new situation the uniform path never had: no index has a positive weight. An example is m_animations 2, base 0 and weights of [0, 0]. For that case the weighted pick returns -1. In OnStateUpdate, the branch that runs once m_timeSinceLastSpecialIdle has reached m_currentCooldown then treats -1 as "nothing to pick". It calls SetBaseIdle and returns before resetting the timer or redrawing the cooldown. That matches what happens on any other wrap where no special idle is chosen, so the behaviour stays on the base idle. I extend the GetRandomSpecialIdle summary to mention the -1 result so the contract is written down.

The base exclusion differs slightly between the two paths. The uniform fast path still returns the base index when m_animations is 1 or less, because the original code does. The weighted path always gives the base weight 0, so with m_animations of 1 and base 0 it returns -1 and the caller sets the base idle. I think that is the sensible reading once weights exist, and it only applies to assets that opt in.

When m_baseIdleIndex is -1, no index equals it, so every index keeps its listed weight. If all weights are 0 in that setup, SetBaseIdle returns early without touching the parameter, as its own comment says. The float keeps whatever value it last held. That is the same as the existing meaning of disabling the base idle, so I leave it.

Here is a worked example with m_animations 4, base 0 and weights [0, 1, 1, 2]. Under the present lines, indices 1, 2 and 3 each come up a third of the time. Under the new lines the total is 4, giving chances of 1/4, 1/4 and 1/2. A roll of 2.5 passes index 1 (2.5 is not below 1, leaving 1.5), passes index 2 (leaving 0.5) and lands on index 3. A second example is weights [0, 3] with the same m_animations. Indices 2 and 3 fall past the list and weigh 1 each, so the total is 5 and the chances are 3/5, 1/5 and 1/5. Today the same asset, with no list, gives a third each.

The field goes next to m_valueName under its own inspector header, with a tooltip that explains the index mapping, the default of 1 past the end, and that zero turns an index off. I initialise it to an empty array so the default is clearly the uniform case. I also add a sentence to the m_animations summary saying that weights past the last index are ignored. The file's top comment gains a sentence saying picks are uniform unless weights are given. Otherwise it would describe only uniform picking and become misleading.

I keep the helpers private: a check for whether weights are in use, the per-index weight, and the weighted pick. No other code should need them. Public names and the serialized fields that already exist stay exactly as they are. The cooldown logic, CanPlaySpecialIdle and the wrap detection are untouched, because weights only change which index is chosen, not when a choice happens.

A test should pin down several things. An empty list reproduces the current distribution, including the fast path for m_animations of 1. The base index never comes back from the weighted path. A zero weight is never returned. Indices past the list behave as weight 1. An all-zero list makes OnStateUpdate set the base idle and keep m_timeSinceLastSpecialIdle growing rather than resetting it.

For the distribution itself, a seeded Random.InitState run over many picks with weights [0, 1, 1, 2] should land near 25, 25 and 50 percent. I would check that against a generous tolerance rather than exact counts.

@@ -3,7 +3,8 @@
  * random special idle index or the base index. Special idles are held back while the moving or
  * attacking bools are set, for a cooldown after either was last seen, and until a random interval
  * between the min and max cooldown has passed since the last special idle. That interval is
- * redrawn on entry and after each pick.
+ * redrawn on entry and after each pick. Special idles are drawn with an even chance unless
+ * per-index weights are given, in which case each index is picked in proportion to its weight.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
     {
         /// <summary>
         /// Random.Range with ints excludes its upper bound, so the default m_animations of 4 gives
-        /// indices 0 to 3.
+        /// indices 0 to 3. Weights listed for indices at or past m_animations are ignored.
         /// </summary>
         [Header("Idle Animations")]
         public int m_animations = 4;
         public string m_valueName = "idle";
+
+        [Header("Idle Weights")]
+        [Tooltip("Optional relative chance for each idle index (element 0 is index 0). Leave empty for an even chance. Indices past the end of the list weigh 1; zero or negative weights are never picked.")]
+        public float[] m_idleWeights = new float[0];
         
         [Header("Cooldown Between Special Idles")]
         [Tooltip("Minimum seconds between special idle animations")]
@@ -105,6 +110,14 @@
             if (m_timeSinceLastSpecialIdle >= m_currentCooldown)
             {
                 int idleIndex = GetRandomSpecialIdle();
+                // -1 means weights are set but no index has a positive one, so there is nothing to
+                // pick and the cooldown keeps running as if the interval had not yet passed.
+                if (idleIndex < 0)
+                {
+                    SetBaseIdle(animator);
+                    return;
+                }
+
                 animator.SetFloat(m_valueName, idleIndex);
                 
                 m_timeSinceLastSpecialIdle = 0f;
@@ -140,10 +153,14 @@
         }
 
         /// <summary>
-        /// Gets a random idle index, excluding the base idle if one is set
+        /// Gets a random idle index, excluding the base idle if one is set. Returns -1 when weights
+        /// are given but no index has a positive weight.
         /// </summary>
         private int GetRandomSpecialIdle()
         {
+            if (HasIdleWeights())
+                return GetWeightedSpecialIdle();
+
             // Fast path: no exclusion needed
             if (m_animations <= 1 || m_baseIdleIndex < 0 || m_baseIdleIndex >= m_animations)
                 return Random.Range(0, m_animations);
@@ -159,5 +176,64 @@
             
             return idleIndex;
         }
+
+        /// <summary>
+        /// True when the weight list has at least one entry, so picks follow the weights.
+        /// </summary>
+        private bool HasIdleWeights()
+        {
+            return m_idleWeights != null && m_idleWeights.Length > 0;
+        }
+
+        /// <summary>
+        /// Weight of one idle index. The base idle counts as 0 so it is never picked as a special
+        /// idle; indices past the end of the list count as 1; zero, negative and NaN entries count as 0.
+        /// </summary>
+        private float GetIdleWeight(int index)
+        {
+            if (index == m_baseIdleIndex)
+                return 0f;
+            if (index >= m_idleWeights.Length)
+                return 1f;
+
+            float weight = m_idleWeights[index];
+            return weight > 0f ? weight : 0f;
+        }
+
+        /// <summary>
+        /// Picks an idle index with a chance proportional to its weight, or -1 if none has a
+        /// positive weight.
+        /// </summary>
+        private int GetWeightedSpecialIdle()
+        {
+            float totalWeight = 0f;
+            int lastWeightedIndex = -1;
+            for (int i = 0; i < m_animations; i++)
+            {
+                float weight = GetIdleWeight(i);
+                if (weight <= 0f)
+                    continue;
+                totalWeight += weight;
+                lastWeightedIndex = i;
+            }
+
+            if (lastWeightedIndex < 0)
+                return -1;
+
+            // Float Random.Range can return totalWeight itself; that roll, or a rounding remainder,
+            // falls through the loop and lands on the last index with a positive weight.
+            float roll = Random.Range(0f, totalWeight);
+            for (int i = 0; i < m_animations; i++)
+            {
+                float weight = GetIdleWeight(i);
+                if (weight <= 0f)
+                    continue;
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+
+            return lastWeightedIndex;
+        }
     }
 }
